Avatars carry a critical value, but the data has only an attack sound and a fever sound, so a critical hit cannot sound any different from a normal one. Designers want to give each avatar its own optional critical-hit sound. Existing avatar assets and table rows must keep working unchanged. When no critical sound is set, a critical hit should keep playing the attack sound. Gameplay code should be able to ask the avatar data which sound belongs to a hit, normal or critical, instead of repeating that fallback rule at every call site.

AvatarData is a plain serializable row. Each serialized private field has a matching property marked with ExposeProperty, and the property simply reads or writes the field. Among the combat values there are `attack` and `critical`, both ints. The sounds are `attackSound` and `feverSound`, both strings. The header comment says so directly: "two sound names". So the data already knows an avatar can land critical hits, but it has no way to express what a critical hit sounds like. Any code that wants a distinct critical sound has nowhere to read it from. It would have to hard-code a name or reuse `attackSound`.

I want to add one more optional string, `criticalSound`. It needs an exposed property in the same pass-through style as the others, and a small rule for choosing the sound of a hit. The rule matters as much as the field. Every avatar that exists today will have an empty critical sound, so the natural behaviour is to fall back to `attackSound`. If that fallback lives in each caller, it will be written slightly differently in each place, and some callers will forget it and play nothing. Putting it on the data class keeps it in one spot. It also fits the file's job, because the row is what defines which sounds an avatar has.

Serialization is the first thing I check. The comment above `attackSound` warns that Unity serializes by field name, and renaming a field loses stored values. Adding a new field is the safe direction. Assets serialized before the change simply lack `criticalSound`, and Unity leaves it at its default when it deserializes them. The `Avatar` table is declared as `TableDatabase<AvatarData>`. Its loader probably fills rows by field or through this same serialization, and a missing column or key should leave the string empty rather than fail. That still has to be checked against the table source data. I keep every existing field name and property name exactly as it is, and I do not move `attackSound` or `feverSound`.

I place the new field right after `private int critical;` so that it sits beside the value it belongs to. Field order does not affect how Unity matches data, because it matches by name. A short summary on the field explains that it may be empty and what happens then. That is the kind of note the file already keeps on `res` and `fevertime`.

Next is the `CriticalSound` property. It carries ExposeProperty with the same get/set body as `AttackSound` and `FeverSound`, so the inspector shows and edits it like the others. Next to it I add a read-only `HasCriticalSound`, which uses `string.IsNullOrEmpty` on the field. I deliberately leave ExposeProperty off this one. The attribute is probably read by an editor script that draws and writes values back, and a getter-only property is not something designers should edit. The check treats null and the empty string the same way. Both are realistic: null comes from a freshly constructed instance, and "" comes from an inspector field that was cleared.

Then comes the method that chooses the sound, `GetHitSound(bool isCritical)`. It returns `criticalSound` only when the hit is critical and a critical sound is set. In every other case it returns `attackSound`. It does not decide whether a hit is critical. The combat code that reads `Critical` probably does that roll somewhere else, and the data class should not take over gameplay logic. A bool parameter is the smallest shape that serves both callers: the normal-hit path and the critical-hit path.

Here are example values. Take an avatar with `attackSound` "slash_01" and no critical sound. Today the only sound available for any hit is "slash_01". With the new code, `GetHitSound(false)` returns "slash_01", `GetHitSound(true)` also returns "slash_01", and `HasCriticalSound` is false. If a designer sets `criticalSound` to "slash_crit", then `GetHitSound(true)` returns "slash_crit" and `GetHitSound(false)` still returns "slash_01". When the attack sound itself is empty and no critical sound is set, the method returns that same empty attack sound. It does not invent one, so whatever callers do today with an empty attack sound stays the same.

I also update the header comment. It currently says "two sound names", which would become false. It will name three sounds and mention the helper that falls back to the attack sound. The warning above `attackSound` about renaming already covers the new field, because it speaks of "these fields" in general, so it can stay as it is.

Nothing that callers use today changes. `ID`, `Name`, `AttackSound`, `FeverSound` and the other properties return the same values. The class stays a `[System.Serializable]` type with a usable default constructor, so `TableDatabase<AvatarData>` still compiles against it. The null-index logging that reports a missing AvatarData entry is unaffected, because it concerns whole rows and not individual fields.

A test should pin down four cases of `GetHitSound`: critical with the sound set, critical with it null, critical with it empty, and non-critical with it set. The last case must still return the attack sound. A second check should show that a row deserialized without the new field reports `HasCriticalSound` as false and keeps its attack and fever sounds intact.

@@ -1,6 +1,7 @@
 /*
  * Serializable avatar row: text, cost, resource and icon paths, fever time, attack and critical
- * values and two sound names, each exposed through a pass-through property with no validation.
+ * values and three sound names, each exposed through a pass-through property with no validation.
+ * GetHitSound picks the sound for a hit, using the attack sound when no critical sound is set.
  */
 using UnityEngine;
 
@@ -45,6 +46,13 @@
 	private int critical;
 
 	/// <summary>
+	/// Optional sound for critical hits. Assets saved before this field existed leave it empty,
+	/// in which case GetHitSound falls back to attackSound.
+	/// </summary>
+	[SerializeField]
+	private string criticalSound;
+
+	/// <summary>
 	/// Unity serializes by field name, so renaming these fields loses values already stored in
 	/// assets; the property names can change freely.
 	/// </summary>
@@ -185,6 +193,27 @@
 	}
 
 	[ExposeProperty]
+	public string CriticalSound
+	{
+		get
+		{
+			return criticalSound;
+		}
+		set
+		{
+			criticalSound = value;
+		}
+	}
+
+	public bool HasCriticalSound
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(criticalSound);
+		}
+	}
+
+	[ExposeProperty]
 	public string AttackSound
 	{
 		get
@@ -209,4 +238,17 @@
 			feverSound = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the sound name for a hit: the critical sound for a critical hit when one is set,
+	/// otherwise the attack sound.
+	/// </summary>
+	public string GetHitSound(bool isCritical)
+	{
+		if (isCritical && HasCriticalSound)
+		{
+			return criticalSound;
+		}
+		return attackSound;
+	}
 }
